The route navigation map only learns where the first due stop is. ZoomPosition moves to that one pin and nothing describes how far the route actually reaches. On a long route, or when several routes are merged, most stops can lie outside the first view, and the driver has to pan around to find them. The page should be able to frame every loaded stop at once. Stops that are far apart should all fit, and a single stop should not zoom in to street level. This should work for the demo route as well.

Today the constructor walks whatever LoadStops yields. Each pin goes into PinCollection and its position into RouteLine.Geopath. Then ZoomPosition is set to PinCollection[0].Position. ZoomPosition is a bare Position that starts at the fixed coordinate -37.8141, 144.9633. A Position says where the centre is, but nothing about how much of the map to show. Whatever reads it can only centre on the first stop at some zoom chosen elsewhere, probably a fixed radius in the page. The view model holds every stop's coordinate, but none of that extent reaches the page.

Take a merged list such as "12,15". The base LoadStops yields route 12's stops in S1 order and then route 15's. The map centres on route 12's first stop, and route 15 may sit entirely off screen even though the blue line runs to it. The same happens on one long route whose first stop lies at one end of the run.

I want a second bindable property, VisibleRegion, of type MapSpan, next to ZoomPosition. A MapSpan carries a centre plus latitude and longitude extents in degrees, which is what a map needs in order to frame something. It uses the same SetProperty pattern as ZoomPosition. I keep ZoomPosition exactly as it is, still moving to the first pin, so anything bound to it today behaves the same. Only the page that wants the framing has to opt in.

I considered computing the bounds inside the existing foreach and updating the region on every pass, the way ZoomPosition is assigned. That would raise a property change per stop for no benefit, since nothing is on screen until the constructor returns. Instead I compute the region once, after the try/catch. Placing it after the catch rather than inside the try matters. The comment on the catch already notes that the yielding base LoadStops can fail partway through and leave the pins added so far. Framing from PinCollection after the catch means those partial pins still get framed.

The computation goes in a static helper, RegionFor, which takes positions and returns a MapSpan or null. It takes the maximum and minimum latitude and longitude and centres the span on the midpoint. Each extent is widened by a padding factor of 0.2, which leaves a tenth of the extent on each side, so pins at the very edge are not clipped by the map border. Each extent is also clamped to at least 0.01 degrees. Without that floor, a single stop, or several stops at the same address, would give a zero-sized span and an absurd zoom. Both numbers go in named constants with comments, rather than being buried in the arithmetic.

One case worries me with the base loader. It converts stop.Latitude and stop.Longitude with Convert.ToDouble. If a stop's coordinates were never filled in, that probably gives 0 rather than failing, and the pin lands at 0, 0. Feeding such a pin into the bounds would stretch the span from Melbourne to the Gulf of Guinea and make the framing useless. So RegionFor skips positions at exactly 0, 0. Such a pin still appears on the map and in the line, as today, but it does not decide the view. A real delivery stop at exactly 0, 0 is not plausible for this app.

If nothing is left to frame, RegionFor returns null and the constructor keeps the initial region. That covers no due stops, a failed load, or only 0, 0 stops. The initial value is a span around the same fixed coordinate ZoomPosition starts at, with a radius of 5 km from MapSpan.FromCenterAndRadius. A page bound to VisibleRegion therefore never sees null. To avoid writing -37.8141, 144.9633 twice, I pull it into a static readonly DefaultCentre that both fields initialise from. The initial ZoomPosition value does not change.

Worked example. Suppose the due stops load as (-37.80, 144.95) first and (-37.90, 145.05) second. Today ZoomPosition ends at (-37.80, 144.95), and that is all the page gets. With the new lines, ZoomPosition is still (-37.80, 144.95). VisibleRegion is centred on (-37.85, 145.00) and spans 0.12 degrees of latitude and 0.12 of longitude, which is the 0.10 extent times 1.2. Both pins sit inside with a margin.

A second example is a single stop at (-37.81, 144.96). The extent is zero on both axes, so the floor applies. VisibleRegion is centred on the stop and spans 0.01 degrees each way. ZoomPosition is again that stop.

I do not handle routes that cross the 180th meridian. Taking min and max longitudes there would frame the wrong side of the globe, but no delivery route here comes near it, and handling it would complicate the helper for nothing. Very large extents are left to MapSpan, which probably clamps latitude and longitude degrees to their valid ranges itself.

The demo subclass needs no code of its own. Its LoadStops returns a fully built list, which the base constructor adds and then frames through the same path. Its JSON stops are real coordinates, so the 0, 0 rule does not bite there. I extend its comment about ToList to say that the base constructor also frames the pins, and I update the file header to describe VisibleRegion next to ZoomPosition. The comment inside the loop about ZoomPosition centring on the first stop stays true and stays as it is.

Nothing else in the program has to change for this to compile. The page adds RouteLine to its MapElements, and RouteLine, PinCollection, ZoomPosition and IsShowingUser keep their names, types and behaviour. The page will still need a follow-up to move its map to VisibleRegion, probably with MoveToRegion when the property is set, instead of its current centring. Until then the new property is simply unused.

RegionFor is static and takes plain positions, so it is easy to test without a database or navigation service. A test should check the centre and the padded extents for two distinct stops, as in the first example. It should check that one stop gives the 0.01 degree floor on both axes. It should check that a 0, 0 position among real ones leaves the result unchanged, and that an empty or all-zero input returns null. At the view-model level, a subclass whose LoadStops yields two pins and then throws should end with VisibleRegion framing exactly those two pins.

@@ -4,7 +4,8 @@
  * constructor calls the virtual LoadStops, so a subclass's override runs before that subclass's
  * own constructor body. The demo subclass uses this to read its stops from a downloaded JSON file
  * instead of the database. ZoomPosition starts at a fixed coordinate and moves to the first pin
- * once a stop loads.
+ * once a stop loads. VisibleRegion starts as a span around that same coordinate and, once the
+ * stops have loaded, frames every pin that made it onto the map, with a margin around them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,32 @@
 
         public Polyline RouteLine { get; } = new Polyline { StrokeColor = Color.Blue, StrokeWidth = 8 };
 
-        private Position _zoomPosition = new Position(-37.8141, 144.9633);
+        private static readonly Position DefaultCentre = new Position(-37.8141, 144.9633);
+
+        private Position _zoomPosition = DefaultCentre;
         public Position ZoomPosition
         {
             get { return _zoomPosition; }
             set { SetProperty(ref _zoomPosition, value); }
+        }
+
+        // The share of the stops' extent added around them, half on each side, so that pins at the
+        // edge are not cut off by the map's border.
+        private const double RegionPaddingFactor = 0.2;
+
+        // The smallest span shown, in degrees, so that a single stop, or stops at the same address,
+        // do not zoom the map in to street level.
+        private const double MinimumRegionDegrees = 0.01;
+
+        private MapSpan _visibleRegion = MapSpan.FromCenterAndRadius(DefaultCentre, Distance.FromKilometers(5));
+        /// <summary>
+        /// The area that holds every loaded stop. It stays on the starting span when no stop with
+        /// coordinates has loaded.
+        /// </summary>
+        public MapSpan VisibleRegion
+        {
+            get { return _visibleRegion; }
+            set { SetProperty(ref _visibleRegion, value); }
         }
 
         /// <summary>
@@ -64,6 +86,35 @@
                 // so far on the map.
                 Crashes.TrackError(ex);
             }
+            // Frames every pin that made it onto the map, including those added before an error.
+            MapSpan region = RegionFor(PinCollection.Select(p => p.Position));
+            if (region != null)
+            {
+                VisibleRegion = region;
+            }
+        }
+
+        /// <summary>
+        /// Returns a span that holds every given position with a margin around it, or null when
+        /// there is nothing to frame. Positions at exactly 0,0 are left out, as they are probably
+        /// stops whose coordinates were never filled in rather than real addresses.
+        /// </summary>
+        protected static MapSpan RegionFor(IEnumerable<Position> positions)
+        {
+            List<Position> framed = positions.Where(p => p.Latitude != 0 || p.Longitude != 0).ToList();
+            if (framed.Count == 0)
+            {
+                return null;
+            }
+            double north = framed.Max(p => p.Latitude);
+            double south = framed.Min(p => p.Latitude);
+            double east = framed.Max(p => p.Longitude);
+            double west = framed.Min(p => p.Longitude);
+            // For example, stops at -37.80,144.95 and -37.90,145.05 give a span centred on
+            // -37.85,145.00 that is 0.12 degrees each way.
+            double latitudeDegrees = Math.Max((north - south) * (1 + RegionPaddingFactor), MinimumRegionDegrees);
+            double longitudeDegrees = Math.Max((east - west) * (1 + RegionPaddingFactor), MinimumRegionDegrees);
+            return new MapSpan(new Position((north + south) / 2, (east + west) / 2), latitudeDegrees, longitudeDegrees);
         }
 
         protected virtual IEnumerable<Pin> LoadStops()
@@ -122,7 +173,7 @@
             JObject route = JObject.Parse(File.ReadAllText(DataManager.GetDataFolder(sample.OfflineDataItems.First())));
             // Expects a "stops" array whose entries have Latitude, Longitude and Name, and a
             // top-level "name" used as every pin's address. ToList builds all the pins before the
-            // base constructor adds them.
+            // base constructor adds them and frames them in VisibleRegion.
             return route["stops"].Select(stop => new Pin
             {
                 Position = new Position((double)stop["Latitude"], (double)stop["Longitude"]),
